The login bonus tests stop at the second day. Nothing checks that the row a stamp announces for tomorrow is the one tomorrow brings, or that the last row of the shipped month's sheet is reached. Nothing checks that the second day's prize is also granted only once, or that a day on which the server runs no sheet leaves the account at day one when the sheet returns. Tapping through both sheets should be seen to mail both prizes. Please cover these cases, and make moving the server's record back a day fail clearly when there is nothing to move.

The second-day case does everything by hand. It builds the path of login_bonus.json, replaces today's date in it with yesterday's, resets the client's gift check, closes whatever panels are left and opens the panel again. It then expects row 2 and, leaving out item 1300, the prizes 1 and 3900. That is the only time a day passes in these lines, and the steps are locked inside one test body.

So the sheet is followed for one step only. A server that answered row 2 correctly and then stayed on row 2, or jumped past row 3, would satisfy those expectations. The stamp also carries nextBonus, the row promised for tomorrow, and no assertion here connects that promise with what the player gets a day later. For the player that is the important part: the panel shows a prize, and the next login should bring it.

To go further I need passing a day to be something a test can repeat. I split it in two. leave() closes the login bonus panels, waits for outstanding communication and resets the gift check, so the next open() counts as a new login. aDayPasses() calls leave() and then moves the record back. Both halves are useful alone, because logging in twice on the same day needs only the first.

The present replacement has a weakness: string.Replace does nothing when the date is absent. If the record holds 2024-05-10 and today is 2024-05-10, it becomes 2024-05-09 as intended. If the record held the date in another form, it would be written back unchanged, the server would probably still see today's claim, and the test would break later on the row or on a missing panel. Asserting first that the record contains today's date puts the failure where the cause is. I also read the clock once, so the two dates cannot come from different sides of midnight.

The path to login_bonus.json is written out in the second-day case and again in the case without a sheet. With a helper needing it as well, one property is the better home. It has to be computed at each access rather than stored in a readonly field like sheet, because a field initializer would run before the login in the constructor and WorldData.MyAccountNumber would not yet belong to this test's account.

For the sheet's progress I prefer a loop over days 2 and 3 to literal row numbers. Each round keeps nextBonus.Id from the open stamp, passes a day, opens the panel and expects CurrentBonus.Id to equal the kept value. On the first round that means the row announced on day one is the row of day two; on the second it is the row announced on day two. The value must be read before the day passes, since leave() closes the panel it comes from.

Each round also counts the mailbox just before and just after opening, and expects exactly one more mail. I choose a difference over a total because the short campaign mails its own prize, and a total would depend on when that happens. I stop at the third day on purpose: the shipped month's sheet has three rows, and nothing here says what follows the last one, so I would only be guessing at a rule.

The once-a-day rule is tried on day one only, by a second login and a repeated claim. I repeat the second login on day two. Here I count the mails with item 3900 and expect one, instead of comparing the whole list again. With the month's bonus already taken, the panel moves on and the short campaign may well mail its second prize, whose item I do not want to assume. The existing comparison, 1 and 3900 without 1300, stays where it is, ahead of that login.

The case without a running sheet ends by checking that the mailbox is empty and that no login_bonus.json exists. That shows nothing was recorded, but not the consequence for the player. The new case writes an empty sheet, opens the panel, finds no mail, leaves, deletes the file so that the shipped sheets apply again, and opens once more. I expect row 1 and a single mail with item 1. If the empty day had been counted on the server, the row would be 2, or no stamp would appear at all.

The client's gift check matters in that case too. It probably remembers that it asked today, so without leave() the second open() could show nothing for a reason unrelated to the server. The same flag is what the shared fixture sets to keep the bonus out of the way of other tests, so resetting it before each new login is this test's own business.

The first-day case taps through the month's stamp and then the short campaign's, and ends once no login bonus panel is left. It does not look in the mailbox after that. One more assertion, items 1 and 1300, ties the completed walk to the prizes it is supposed to deliver. The sorted list of item ids is now wanted in several places, so I give it a small helper, and the existing comparisons use it with the same expected values.

No existing expectation gets weaker. The second-day case still wants row 2 and the same two items, and the missing record is still checked at the same path. The one shift in order is that panels are closed, and then the gift check reset, before the record is moved back, not after. I think that is safer, because a request still running at closing time is finished before the file is read and rewritten.

@@ -12,6 +12,7 @@
 {
 	readonly MaintenanceRoot root;
 	readonly string sheet = Path.Combine(GameFixture.ServerFolder, "master_loginbonus.json");
+	static string claims { get { return Path.Combine(GameFixture.ServerFolder, WorldData.MyAccountNumber.ToString(), "login_bonus.json"); } }	// the server's record of the account's claims
 
 	public LoginBonusTests()
 	{
@@ -36,6 +37,25 @@
 
 	static void idle() { GameFixture.Until(() => !GameFixture.System.HttpManager.IsCommunication); }
 
+	/// <summary>The player leaves the game: the next open() is a new login, which asks the server again.</summary>
+	void leave()
+	{
+		foreach (LoginBonusPanel left in root.FindPanels<LoginBonusPanel>()) left.Close();
+		idle();
+		WorldData.ResetDateGiftCheck();
+	}
+
+	/// <summary>Leaves the game and moves the server's record of today's claims a day back: the next open() is tomorrow's.</summary>
+	void aDayPasses()
+	{
+		leave();
+		DateTime now = DateTime.Now;
+		string today = now.ToString("yyyy-MM-dd");
+		string record = File.ReadAllText(claims);
+		Assert.Contains(today, record);	// else there is nothing to move back
+		File.WriteAllText(claims, record.Replace(today, now.AddDays(-1).ToString("yyyy-MM-dd")));
+	}
+
 	/// <summary>The panel as the area opens it on entering (AbstractController.checkLoginBonus), until its checks are answered.</summary>
 	LoginBonusPanel open()
 	{
@@ -50,6 +70,9 @@
 		Assert.False(GameFixture.Send(new UserMailRequest()).IsError);
 		return User.Mail.ToArray();
 	}
+
+	/// <summary>The items in the mailbox, by id.</summary>
+	static uint[] prizes() { return mail().Select(m => m.ItemId).OrderBy(i => i).ToArray(); }
 
 	[Fact]
 	public void FirstLoginOfTheDayStampsDayOneAndMailsItsPrize()
@@ -73,6 +96,7 @@
 			sheet.ScreenButtonClick();
 		}
 		Assert.True(GameFixture.Until(() => root.FindPanels<LoginBonusPanel>().Count == 0));
+		Assert.Equal(new[] { 1u, 1300u }, prizes());	// both sheets' first days
 	}
 
 	[Fact]
@@ -84,15 +108,18 @@
 		LoginBonusPanel again = open();
 		Assert.True(again == null || !again.MonthlyPanel.gameObject.activeSelf);	// no bonus today: the panel moves on
 		GameFixture.Send(new BonusRequest(BonusRequest.GiftMode.MonthlyGet, null, null));	// a claim sent again
-		Assert.Equal(new[] { 1u, 1300u }, mail().Select(m => m.ItemId).OrderBy(i => i).ToArray());	// the month's and the short campaign's first days
+		Assert.Equal(new[] { 1u, 1300u }, prizes());	// the month's and the short campaign's first days
 
 		// the next day (the server's record of the last claim a day back)
-		string claims = Path.Combine(GameFixture.ServerFolder, WorldData.MyAccountNumber.ToString(), "login_bonus.json");
-		File.WriteAllText(claims, File.ReadAllText(claims).Replace(DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
-		WorldData.ResetDateGiftCheck();
-		foreach (LoginBonusPanel left in root.FindPanels<LoginBonusPanel>()) left.Close();
+		aDayPasses();
 		Assert.Equal(2u, open().MonthlyPanel.CurrentBonus.Id);
-		Assert.Equal(new[] { 1u, 3900u }, mail().Where(m => m.ItemId != 1300).Select(m => m.ItemId).OrderBy(i => i).ToArray());
+		Assert.Equal(new[] { 1u, 3900u }, prizes().Where(i => i != 1300).ToArray());
+
+		// a second login on that day: no second prize either
+		leave();
+		again = open();
+		Assert.True(again == null || !again.MonthlyPanel.gameObject.activeSelf);
+		Assert.Equal(1, prizes().Count(i => i == 3900));
 	}
 
 	[Fact]
@@ -102,6 +129,34 @@
 		LoginBonusPanel panel = open();
 		Assert.True(panel == null || !panel.MonthlyPanel.gameObject.activeSelf);
 		Assert.Empty(mail());
-		Assert.False(File.Exists(Path.Combine(GameFixture.ServerFolder, WorldData.MyAccountNumber.ToString(), "login_bonus.json")));
+		Assert.False(File.Exists(claims));
+	}
+
+	[Fact]
+	public void EachDayBringsTheRowTheStampAnnouncedTheDayBefore()
+	{
+		LoginBonusStampPanel stamp = open().MonthlyPanel;
+		for (int day = 2; day <= 3; day++)	// to the last row of the shipped month's sheet
+		{
+			var announced = stamp.nextBonus.Id;
+			aDayPasses();
+			int before = mail().Length;
+			stamp = open().MonthlyPanel;
+			Assert.Equal(announced, stamp.CurrentBonus.Id);
+			Assert.Equal(before + 1, mail().Length);
+		}
+	}
+
+	[Fact]
+	public void ADayWithoutASheetLeavesTheAccountAtDayOne()
+	{
+		File.WriteAllText(sheet, "{}");	// this server runs no sheet
+		open();
+		Assert.Empty(mail());
+
+		leave();
+		File.Delete(sheet);	// the shipped sheets again
+		Assert.Equal(1u, open().MonthlyPanel.CurrentBonus.Id);
+		Assert.Equal(1u, mail().Single().ItemId);
 	}
 }
